The rule manager can search clauses and table assets by keyword, but the standards list of rule_lib.db can only be shown whole. Once the library holds many standards, finding one by code or name is tedious. The standards list should accept an optional keyword as well.

Right now `GetDatabaseStandards` ignores its category and returns `RuleDatabase().GetStandards()` unchanged. Its comment explains why: rule_lib.db has no category column. The neighbouring readers are different. `GetDatabaseClauses` and `GetDatabaseTableAssets` both take a keyword and pass it to the database service, so the standards list is the only one of the three with no way to narrow it. Nothing in the database service is known to filter standards by keyword, so the filtering belongs here.

I am adding an optional `keyword` parameter with a null default to `GetDatabaseStandards`. The dialog calls it today with just the category, and that call still compiles and still gets the whole library. I considered adding a keyword to the database service's `GetStandards` so SQL could do the filtering. That would touch another class, though, and the standards table is small enough that filtering in memory is cheap. The match is a case-insensitive substring test on `StandardId`, `StandardCode` and `StandardName`, which are the three fields a user would type. A small private static helper next to `Value` does the test and treats null or empty fields as no match.

Edge cases. A null or whitespace keyword returns the list from `GetStandards` exactly as today, without building a copy. Otherwise the keyword is trimmed before matching, so "  GB  " behaves like "GB". The result keeps the database's order because `Where` preserves order. I use an if statement rather than a conditional expression, so the code does not depend on the concrete type `GetStandards` returns. The summary comment must also describe the keyword.

Example: take a library holding "GB51283-2020 精细化工企业工程设计防火标准" and "GB50016-2014 建筑设计防火规范". `GetDatabaseStandards(category)` returns both, now and afterwards. `GetDatabaseStandards(category, "gb51283")` does not compile today and returns only the first afterwards, because the code matches regardless of case. A keyword of "化工" also keeps only the first, through its name. A test should pin down these cases plus the blank-keyword case returning everything.

@@ -243,11 +243,21 @@
         }
 
         /// <summary>
-        /// rule_lib.db has no category column, so every category lists the whole library.
-        /// </summary>
-        public IReadOnlyList<SmartStandardRuleDbStandardRecord> GetDatabaseStandards(SmartStandardCategory category)
-        {
-            return RuleDatabase().GetStandards();
+        /// rule_lib.db has no category column, so every category lists the whole library. A
+        /// non-blank keyword keeps only the standards whose id, code or name contains it, ignoring case.
+        /// </summary>
+        public IReadOnlyList<SmartStandardRuleDbStandardRecord> GetDatabaseStandards(SmartStandardCategory category, string keyword = null)
+        {
+            var standards = RuleDatabase().GetStandards();
+            var term = (keyword ?? string.Empty).Trim();
+            if (term.Length == 0)
+            {
+                return standards;
+            }
+
+            return standards
+                .Where(item => ContainsText(item.StandardId, term) || ContainsText(item.StandardCode, term) || ContainsText(item.StandardName, term))
+                .ToList();
         }
 
         /// <summary>
@@ -511,6 +521,11 @@
             return item.TryGetValue(key, out var value) ? Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty : string.Empty;
         }
 
+        private static bool ContainsText(string value, string term)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static string Now()
         {
             return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
